The trader uses one item list for both trade stock and end-game loot. If the end-game conditions switch between uses, loot can be offered for sale, or ordinary stock handed out as free inventory. Each kind of use should present only its own items.

Use chooses its branch afresh each time from KorozQuestStatus and GenerateKorozLoot, but both branches store their result in Items. The end-game branch decides whether to generate from _endGameLootGenerated, which says that loot was made once, not that Items still holds it. The trade branch decides from Items == null, which says that some list exists, not that it is trade stock. Each check is therefore wrong once the other branch has run in between.

Take a trader first used with the quest Complete and GenerateKorozLoot true: Items becomes a loot list E and the response is AccessInventory. If GenerateKorozLoot is then false and AllowTraderLootGen is false, the next use finds Items non-null, skips the rebuild and returns Trade with E on sale. If a rebuild is allowed instead, Items becomes stock T; when the end-game conditions hold again, the flag is still true, so T comes back with AccessInventory. Whether the variables really flip back during a trader's lifetime is decided elsewhere and still has to be checked, but this method should not depend on it.

I want each list remembered in its own field, with Items pointing at whichever one the current use presents. In the first sequence the second use then finds no trade stock, generates T and returns Trade with T; a later end-game use presents E again. Resetting the flag whenever the trade branch runs would be smaller, but it would let a trader generate end-game loot more than once, which the field's comment rules out. The null check on the loot list keeps that limit and makes the boolean unnecessary.

The cooldown and the clearing of AllowTraderLootGen stay as they are. Items remains the same list object between uses of one kind until the trade stock is rebuilt, so anything bought or sold through it persists until then; the HUD tests read trader.Items and check membership, and that keeps working. A test should alternate the two conditions and pin that E is never returned with Trade, that T is never returned with AccessInventory, and that E is the same instance when the end-game branch is reached a second time.

@@ -25,7 +25,12 @@
         /// <summary>
         /// Limits end-game loot to one generation per trader; later uses reuse the same list.
         /// </summary>
-        private bool _endGameLootGenerated = false;
+        private List<IItem> _endGameLoot = null;
+        /// <summary>
+        /// Stock offered for trade, kept apart from the end-game loot so that neither is ever
+        /// presented as the other.
+        /// </summary>
+        private List<IItem> _tradeStock = null;
 
         public override string UseContextTip
         {
@@ -117,13 +122,13 @@
             if (GameLogic.SingletonReference.Variables.KorozQuestStatus == QuestStatus.Complete
                 && GameLogic.SingletonReference.Variables.GenerateKorozLoot)
             {
-                if (!_endGameLootGenerated)
+                if (_endGameLoot == null)
                 {
                     // The loot level comes from the first user to open the trader after the quest
                     // completes.
-                    Items = GameLogic.SingletonReference.ItemManager.CreateEndGameLoot(user.Level);
-                    _endGameLootGenerated = true;
+                    _endGameLoot = GameLogic.SingletonReference.ItemManager.CreateEndGameLoot(user.Level);
                 }
+                Items = _endGameLoot;
                 return EntityUseResponse.AccessInventory;
             }
             else
@@ -131,15 +136,16 @@
                 // Stock is rebuilt when none exists yet, or when the cooldown has run out and
                 // AllowTraderLootGen is set; stock made at 100 seconds can next be rebuilt after
                 // 300.
-                if (Items == null || (BrimstoneGame.SingletonReference.LastGameTime.TotalGameTime.TotalSeconds > _nextLootGeneration
+                if (_tradeStock == null || (BrimstoneGame.SingletonReference.LastGameTime.TotalGameTime.TotalSeconds > _nextLootGeneration
                     && GameLogic.SingletonReference.Variables.AllowTraderLootGen))
                 {
                     // Clearing the shared flag means the cooldown alone never triggers another
                     // rebuild; the flag must be set again elsewhere.
                     GameLogic.SingletonReference.Variables.AllowTraderLootGen = false;
                     _nextLootGeneration = BrimstoneGame.SingletonReference.LastGameTime.TotalGameTime.TotalSeconds + 200;
-                    Items = GameLogic.SingletonReference.ItemManager.CreateTraderLoot(user.Level);
+                    _tradeStock = GameLogic.SingletonReference.ItemManager.CreateTraderLoot(user.Level);
                 }
+                Items = _tradeStock;
                 return EntityUseResponse.Trade;
             }
         }
